When the sync task cycle gives no usable oversampling factor for the drive cycle, the oversampling dialog can still start with oversampling on, or be switched on, with a factor of 0. Oversampling should be off and stay off then, so no entry gets a meaningless setting.

The constructor sets `ShouldOversample` from the entry alone, before it knows whether any factor exists. An entry not yet included always starts with oversampling on, and an included one keeps `IsOversampled`. `SelectedOversamplingFactor` is only assigned when `OversamplingFactors` holds something, so without a factor it keeps the int default of 0. The two properties can therefore contradict each other. The caller hands both straight to `SetOversampling`, so a request for oversampling by 0 can reach the entry.

Take a sync cycle of 1000000 ns, a drive cycle of 300000 ns and an entry not yet included. Dividing by 300000 leaves a remainder, dividing by 600000 or 900000 gives only 1, and larger multiples give 0, so there is no factor. Today the result is `ShouldOversample` true with factor 0; afterwards it is false with factor 0. With a drive cycle of 250000 ns the largest factor is 4, and the same entry still starts with oversampling on and 4 selected.

The entry's choice has to be made after the factors are known, so I move it next to the preselection, inside the branch that already requires a non-empty list. The nested condition reduces to `!selItem.IsIncluded || selItem.IsOversampled`, which gives the same answers, and a null entry still leaves the value off. Simply forcing the flag off at the end of the constructor would fix the starting state, but the user could probably tick the option again and get the same pair. The setter therefore also accepts true only when there is a factor to offer. Inventing a fallback factor of 1 would be worse, since the list deliberately holds only quotients above 1.

One visible consequence is that an included entry already marked as oversampled now opens with the option off if its cycle times no longer yield a factor. An instance built with the parameterless constructor has no factors either, so it cannot be switched on. Tests should pin down both cycle pairs above, an included entry with oversampling on and off when factors exist, a null entry, and an attempt to set `ShouldOversample` to true without factors.

@@ -3,7 +3,7 @@
  * sync-unit task cycle time, both given in nanoseconds. It takes the initial on/off choice from
  * the entry, formats both times in microseconds, and lists each whole quotient above 1 that the
  * sync cycle gives with no remainder when divided by a multiple of the drive cycle. The largest
- * factor is preselected.
+ * factor is preselected. Without any factor to offer, oversampling is off and stays off.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using System;
@@ -23,19 +23,6 @@
         CultureInfo culture = CultureInfo.InvariantCulture;
         public OversampleConfigViewModel(DMPdoEntryViewModel selItem, double drvCycleTime_ns, double synUnitTaskCycleTime_ns)
         {
-            // An entry that is already included keeps its current oversampling setting, one not
-            // yet included starts with oversampling on, and a null entry leaves it off.
-            if (selItem != null)
-            {
-                if (selItem.IsIncluded)
-                {
-                    ShouldOversample = selItem.IsOversampled;
-                }
-                else
-                {
-                    ShouldOversample = true;
-                }
-            }
             // Invariant culture keeps a dot as the decimal separator, so 62500 ns shows as "62.5
             // µs".
             DriveCycleTime = (drvCycleTime_ns / 1000.0).ToString(culture) + " µs";
@@ -66,6 +53,13 @@
             if (OversamplingFactors != null && OversamplingFactors.Count > 0)
             {
                 SelectedOversamplingFactor = OversamplingFactors.Max();
+
+                // An entry that is already included keeps its current oversampling setting, one
+                // not yet included starts with oversampling on, and a null entry leaves it off.
+                if (selItem != null)
+                {
+                    ShouldOversample = !selItem.IsIncluded || selItem.IsOversampled;
+                }
             }
         }
 
@@ -78,7 +72,8 @@
             }
             set
             {
-                SetProperty(ref shouldOversample, value);
+                // Oversampling needs a factor, so it cannot be switched on without one.
+                SetProperty(ref shouldOversample, value && OversamplingFactors?.Count > 0);
             }
         }
 
